An `OraViewSpecification` pattern that leaves a property unspecified only matches views where that property is absent. A pattern interested in one property, say `ViewContraintOrViewType`, therefore rejects any view that also carries `Sharing`, `Collation` or `Bequeath`, and covering those views takes one pattern per combination.

Let whoever constructs the matcher opt in to treating unspecified properties as "don't care", for all four properties and for both single and multiple matching. A property the pattern does specify must still be present and match. Matchers constructed the way they are today must keep giving the results they give now.

The matcher handles four optional properties of an `OraViewSpecification`: `Sharing`, `ViewContraintOrViewType`, `Collation` and `Bequeath`. For each one it compares two booleans, the node's `HasValue` and the pattern's `Specified`. When both are true, the sub-matcher decides. When both are false, the property counts as an empty success. The comment in the `Sharing` part of `Match` says what happens otherwise: any disagreement is `Fail`.

That rule merges two different disagreements. If a property is specified but absent, the pattern asks for something the node lacks, so failing is the only sensible answer. If a property is present but unspecified, the pattern has said nothing about it, yet the match still fails. An unspecified property therefore means "must be absent", and a pattern author has no way to say "I do not care".

Take a view that has `ViewContraintOrViewType` and `Bequeath`, and a pattern that specifies only `ViewContraintOrViewType`. For `Bequeath`, `HasValue` is true and `Specified` is false. The first condition is `true && false` and the second is `!true && !false`, so both are false. Neither success branch runs and the pattern rejects the view, even when its `ViewContraintOrViewType` sub-matcher is fully satisfied.

Working around this from outside is unpleasant. Three properties that the author does not care about can each be present or absent, which makes eight combinations, and each needs its own pattern. An always-true sub-matcher in those slots does not help either, because specifying a property makes its presence mandatory. The choice has to live where the presence rule is evaluated, which is this class.

I want the behaviour to be opt-in. Existing patterns may well rely on "unspecified" meaning "absent", for example to single out views without a `Bequeath` clause, and loosening the rule for everyone would silently widen what they match. So the matcher gets a boolean, `IgnoreUnspecifiedProps`, which is false unless the caller asks for it. The new mode accepts more nodes only for callers who have chosen it.

The option arrives through a second constructor that takes the flag as a fifth argument. The four-argument constructor stays and delegates with `false`. Elsewhere in this family of AST libraries, a factory method creates a matcher by passing its property matchers positionally, so the four-argument form is probably called the same way here. An optional parameter would also keep such source compiling, but it would replace the four-argument signature in the compiled assembly. A real overload avoids that.

One flag for the whole matcher seems better to me than four separate flags. The need is "match what I wrote and ignore the rest", which is a statement about the pattern as a whole. Four booleans would make the constructor call hard to read and would allow mixtures that nobody has a clear use for. If a property must be checked, the author can still specify it, and the flag has no effect on specified properties.

The rule itself goes into a small private helper, `PassesUnmatched`, which takes the node's presence and the property's `OptionMatcher`. It returns false when the matcher is specified, and otherwise returns `!isPresent || IgnoreUnspecifiedProps`. The alternative is to write the longer condition inline in eight places. With eight copies, a slip in one would make `Match` and `MultiMatchCompound` disagree about the same node, and that kind of bug is hard to notice.

With the flag off, the helper reduces to `!isPresent` for an unspecified matcher and to false for a specified one. That is exactly `!HasValue && !Specified`, the condition each second branch has now. The two operands are evaluated in the other order, which does not matter as long as `HasValue` and `Specified` are plain reads, and they appear to be. The default result for each of the four combinations of the two booleans is therefore the same as before.

With the flag on, the example changes. For `Bequeath`, the first condition is still false because the matcher is unspecified. `PassesUnmatched(true, BequeathPropMatcher)` then gets past the `Specified` check and returns `!true || true`, which is true. `CAux` becomes `new MatchResult(true)`, an empty success, so `Bequeath` contributes no bindings. The overall outcome is left to `ViewContraintOrViewType`, provided `Sharing` and `Collation` are unspecified too.

Now take a pattern that specifies `Sharing` and a node without it. The first condition is `false && true`, and `PassesUnmatched(false, SharingPropMatcher)` returns false straight away because `Specified` is true. The node is rejected in both modes. This is the limit I want to keep: the option forgives extra content in the node, but never content the pattern demands and the node lacks. A present and specified property still goes to its sub-matcher through the untouched first condition.

`MultiMatchCompound` needs the same treatment, otherwise a node could match in one method and yield nothing in the other. Its second branches wrap the incoming binding with `MatchResult.SingleElementSequence(lastBs)`, and that is also right for an ignored property: one result, unchanged, handed to the next level. An ignored property therefore neither multiplies the results nor drops any. Its sub-matcher is not called in either method, so it does not matter what `Matcher` holds for an unspecified property.

One consequence deserves to be documented. With the flag on and nothing specified, every `OraViewSpecification` matches. That follows from the meaning of the option and needs no special case. Several comments also stop being true: the header says a property passes only when presence and specification agree, the `Sharing` comment calls every disagreement a `Fail`, and the comment in the multi-match branch assumes `Sharing` is absent. I am rewording them so that they describe both modes.

Tests should cover the four combinations of present and specified for each property, in both modes and through both methods. With the flag off, only agreement passes. With the flag on, present but unspecified passes as well, while absent but specified still fails. One more case should have `MultiMatchCompound` start from a non-empty binding with an ignored property present, and check that the binding arrives unchanged exactly once. A final case should check that a failing sub-matcher on a specified property still rejects the node when the flag is on.

@@ -1,8 +1,10 @@
 /*
  * Matches an OraViewSpecification node on four optional compound properties in a fixed order:
- * Sharing, ViewContraintOrViewType, Collation, Bequeath. Each property passes only when the node's
- * presence of it agrees with whether the pattern specifies it, and a present value is then checked
- * by the sub-matcher. Match folds the four results into one and stops at the first failure.
+ * Sharing, ViewContraintOrViewType, Collation, Bequeath. By default each property passes only when
+ * the node's presence of it agrees with whether the pattern specifies it, and a present value is
+ * then checked by the sub-matcher. A matcher built to ignore unspecified properties also passes a
+ * property that is present but not specified by the pattern, without looking at its value.
+ * Match folds the four results into one and stops at the first failure.
  * MultiMatchCompound nests four loops, each extending the binding chosen by the loop around it, so
  * every combination is yielded lazily.
  */
@@ -20,19 +22,57 @@
         {
             /// <summary>
             /// Each field wraps the sub-matcher for one optional property. Its Specified flag means
-            /// the pattern requires that property to be present.
+            /// the pattern requires that property to be present. Without it the property has to be
+            /// absent, unless IgnoreUnspecifiedProps is set.
             /// </summary>
             private OptionMatcher SharingPropMatcher;
             private OptionMatcher ViewContraintOrViewTypePropMatcher;
             private OptionMatcher CollationPropMatcher;
             private OptionMatcher BequeathPropMatcher;
 
+            /// <summary>
+            /// When true, a property that the pattern does not specify may be present in the node.
+            /// When false, such a property makes the match fail.
+            /// </summary>
+            private bool IgnoreUnspecifiedProps;
+
+            /// <summary>
+            /// Builds a strict matcher: every property the pattern leaves unspecified has to be
+            /// absent from the node.
+            /// </summary>
             public OraViewSpecificationMatcher(OptionMatcher SharingPropMatcher, OptionMatcher ViewContraintOrViewTypePropMatcher, OptionMatcher CollationPropMatcher, OptionMatcher BequeathPropMatcher)
+                : this(SharingPropMatcher, ViewContraintOrViewTypePropMatcher, CollationPropMatcher, BequeathPropMatcher, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a matcher that, when IgnoreUnspecifiedProps is true, accepts a node whatever
+            /// it holds in the properties the pattern leaves unspecified. If no property is
+            /// specified, every OraViewSpecification then matches. Specified properties are
+            /// checked the same way in both modes.
+            /// </summary>
+            public OraViewSpecificationMatcher(OptionMatcher SharingPropMatcher, OptionMatcher ViewContraintOrViewTypePropMatcher, OptionMatcher CollationPropMatcher, OptionMatcher BequeathPropMatcher, bool IgnoreUnspecifiedProps)
             {
                 this.SharingPropMatcher = SharingPropMatcher;
                 this.ViewContraintOrViewTypePropMatcher = ViewContraintOrViewTypePropMatcher;
                 this.CollationPropMatcher = CollationPropMatcher;
                 this.BequeathPropMatcher = BequeathPropMatcher;
+                this.IgnoreUnspecifiedProps = IgnoreUnspecifiedProps;
+            }
+
+            /// <summary>
+            /// Tells whether a property passes without its sub-matcher being called. A specified
+            /// property never does. An unspecified one does when it is absent, or when
+            /// unspecified properties are ignored.
+            /// </summary>
+            private bool PassesUnmatched(bool isPresent, OptionMatcher propMatcher)
+            {
+                if (propMatcher.Specified)
+                {
+                    return false;
+                }
+
+                return !isPresent || IgnoreUnspecifiedProps;
             }
 
             /// <summary>
@@ -53,13 +93,14 @@
                     #region Match Sharing property
                     
                     // Present with a specified matcher means the sub-matcher decides. Absent with
-                    // an unspecified matcher is an empty success. Any disagreement, present but
-                    // unspecified or absent but specified, is Fail.
+                    // an unspecified matcher is an empty success. Absent but specified is always
+                    // Fail. Present but unspecified is an empty success when unspecified
+                    // properties are ignored, and Fail otherwise.
                     if (__casted_val.Sharing.HasValue && SharingPropMatcher.Specified)
                     {
                         CAux = SharingPropMatcher.Matcher.MatchCompound(__casted_val.Sharing.Value);
                     }
-                    else if (!__casted_val.Sharing.HasValue && !SharingPropMatcher.Specified)
+                    else if (PassesUnmatched(__casted_val.Sharing.HasValue, SharingPropMatcher))
                     {
                         CAux = new MatchResult(true);
                     }
@@ -86,7 +127,7 @@
                     {
                         CAux = ViewContraintOrViewTypePropMatcher.Matcher.MatchCompound(__casted_val.ViewContraintOrViewType.Value);
                     }
-                    else if (!__casted_val.ViewContraintOrViewType.HasValue && !ViewContraintOrViewTypePropMatcher.Specified)
+                    else if (PassesUnmatched(__casted_val.ViewContraintOrViewType.HasValue, ViewContraintOrViewTypePropMatcher))
                     {
                         CAux = new MatchResult(true);
                     }
@@ -110,7 +151,7 @@
                     {
                         CAux = CollationPropMatcher.Matcher.MatchCompound(__casted_val.Collation.Value);
                     }
-                    else if (!__casted_val.Collation.HasValue && !CollationPropMatcher.Specified)
+                    else if (PassesUnmatched(__casted_val.Collation.HasValue, CollationPropMatcher))
                     {
                         CAux = new MatchResult(true);
                     }
@@ -135,7 +176,7 @@
                     {
                         CAux = BequeathPropMatcher.Matcher.MatchCompound(__casted_val.Bequeath.Value);
                     }
-                    else if (!__casted_val.Bequeath.HasValue && !BequeathPropMatcher.Specified)
+                    else if (PassesUnmatched(__casted_val.Bequeath.HasValue, BequeathPropMatcher))
                     {
                         CAux = new MatchResult(true);
                     }
@@ -178,10 +219,10 @@
                     {
                         __sequence__SharingPropMatcher = SharingPropMatcher.Matcher.MultiMatchCompound(__casted_val.Sharing.Value, lastBs, ctxt);
                     }
-                    else if (!__casted_val.Sharing.HasValue && !SharingPropMatcher.Specified)
-                    {
-                        // Sharing is absent and unspecified, so the incoming binding passes
-                        // through as the only Sharing result.
+                    else if (PassesUnmatched(__casted_val.Sharing.HasValue, SharingPropMatcher))
+                    {
+                        // Sharing is unspecified and is either absent or ignored, so the incoming
+                        // binding passes through as the only Sharing result.
                         __sequence__SharingPropMatcher = MatchResult.SingleElementSequence(lastBs);
                     }
                     else
@@ -197,7 +238,7 @@
                         {
                             __sequence__ViewContraintOrViewTypePropMatcher = ViewContraintOrViewTypePropMatcher.Matcher.MultiMatchCompound(__casted_val.ViewContraintOrViewType.Value, lastBs, ctxt);
                         }
-                        else if (!__casted_val.ViewContraintOrViewType.HasValue && !ViewContraintOrViewTypePropMatcher.Specified)
+                        else if (PassesUnmatched(__casted_val.ViewContraintOrViewType.HasValue, ViewContraintOrViewTypePropMatcher))
                         {
                             __sequence__ViewContraintOrViewTypePropMatcher = MatchResult.SingleElementSequence(lastBs);
                         }
@@ -216,7 +257,7 @@
                             {
                                 __sequence__CollationPropMatcher = CollationPropMatcher.Matcher.MultiMatchCompound(__casted_val.Collation.Value, lastBs, ctxt);
                             }
-                            else if (!__casted_val.Collation.HasValue && !CollationPropMatcher.Specified)
+                            else if (PassesUnmatched(__casted_val.Collation.HasValue, CollationPropMatcher))
                             {
                                 __sequence__CollationPropMatcher = MatchResult.SingleElementSequence(lastBs);
                             }
@@ -234,7 +275,7 @@
                                 {
                                     __sequence__BequeathPropMatcher = BequeathPropMatcher.Matcher.MultiMatchCompound(__casted_val.Bequeath.Value, lastBs, ctxt);
                                 }
-                                else if (!__casted_val.Bequeath.HasValue && !BequeathPropMatcher.Specified)
+                                else if (PassesUnmatched(__casted_val.Bequeath.HasValue, BequeathPropMatcher))
                                 {
                                     __sequence__BequeathPropMatcher = MatchResult.SingleElementSequence(lastBs);
                                 }
